When no PauseManager is available, pausable objects fail with a bare null reference that names neither the object nor the cause. In Awake this also cuts off the subclass's own setup, and on resume it leaves the object frozen. A NavMeshAgent that comes back from a pause off the NavMesh is not reported by us at all. Each of these cases should give a console message naming the object and the problem. Awake should carry on, an object with ignore flags should keep running, and a resume should still restore. Behaviour with a manager present must not change.

Everything in this class goes through SingletonMonoBehaviour<PauseManager>.instance, and the class is inconsistent about whether that can be null. OnDestroy compares it with null through a cast to UnityEngine.Object and returns quietly, so the code already accepts that the manager may be missing or destroyed. Awake, the ignore check in OnPause, the same check for nested objects, and the opening test of OnResume all dereference it directly.

The three outcomes differ in how much they hurt. In Awake, the AddTarget call throws, and any subclass that calls base.Awake() loses whatever it meant to do afterwards. RenderEffectLight, RenderEffectUnit and RenderRipplePointObject all make that call, so a scene opened without the manager probably shows several half-built objects and a row of identical null references. None of those exceptions says that the real cause is one missing manager.

The resume case is worse, because the throw comes from the first condition, before anything has been restored. If an object was frozen and the manager is gone by the time OnResume is called, the object stays frozen. With no manager there is also no other pause to wait for, so the only sensible result is to go ahead with the restore and say that it happened without the usual check.

For OnPause the question is what an object with ignore flags should do when nobody can say which pause is in force. I could freeze it, on the grounds that the caller asked for a pause. I prefer to leave it running: it has asked to sit some pauses out, and without a manager there is probably nothing that will resume it later. An object with no ignore flags never consults the manager at this point today, and that stays so.

The ignore condition is written out twice, once for the object itself and once for nested PauseMonoBehaviours. Handling the missing manager in both would mean keeping two long conditions in step, so I put the decision into one private method and call it from both places. Because it runs on the instance being asked, a nested object is reported under its own name and not its parent's. The order of the tests is kept: ignore everything first, then no flags, then the manager's answer.

Take a RenderEffectUnit on an object called Unit01 in a scene with no manager. Today its Awake ends in a null reference at AddTarget. Afterwards the console shows an error reading "RenderEffectUnit 'Unit01': no PauseManager exists at Awake, so it is not registered for pausing." and the method returns normally, which lets the subclass finish. I pass the component as the log context too, so selecting the message in the editor leads to the object.

Now take the same object with nonzero ignore flags and a direct OnPause call while the manager is absent. The present condition finds the ignore-all setting false and the flags nonzero, then fails on IsOtherPause. The new check logs that the flags cannot be verified and answers true, so OnPause returns at once with nothing frozen. With the manager present, if IsOtherPause gives false the object still sits the pause out, and if it gives true the object still pauses, exactly as now.

I considered throwing a clearer exception from Awake instead of logging. That would fix the wording but keep the damage, since the subclass's setup would still be cut short by something that only matters once the game pauses. Swallowing the problem silently is no better, because the object would then ignore pauses with no hint why. An error in the console with the object still working seems the right balance. OnDestroy is the exception: it stays silent, since the manager being destroyed first is probably ordinary when a scene is torn down.

The agent case is a different kind of failure but belongs to the same job, since it concerns an object not coming back properly from a pause. Resume switches the behaviour on and never looks at the result. If a NavMeshAgent cannot be placed, for instance because the ground under it has changed or a carved hole has not yet closed, it is enabled but not bound to the NavMesh, and later movement calls on it fail far away from the resume that caused it. Checking isOnNavMesh directly after enabling puts the message where the problem begins.

That check needs one limit. An agent whose GameObject was deactivated during the pause is not on the NavMesh either, and that is perfectly normal, so I only test agents for which isActiveAndEnabled is true. An agent that was already off the mesh before the pause will also be mentioned. I accept that, and it is why this message is a warning and words itself as a state after resuming, without claiming that the pause caused it. I do not try to warp the agent back, because choosing a position is a gameplay decision.

Subclasses that override OnPause and OnResume and call the base, as RenderEffectUnit does, will now get control back in the missing-manager cases where an exception used to end the call. For OnPause that is the same situation as a pause skipped through flags, so they should already cope. It is still worth checking that their own resume code does not itself assume a manager. No public or protected signature changes.

A test should pin down the missing-manager paths: Awake returns and logs one error, OnPause with ignore flags leaves child behaviours enabled, and OnResume after a freeze re-enables them. It should also cover the ordinary path with a manager, where another active pause still blocks the resume and no message appears. For agents, one case off the mesh should warn, and one on an inactive GameObject should stay quiet.

@@ -32,18 +32,25 @@
 
 		protected virtual void Awake()
 		{
-			SingletonMonoBehaviour<PauseManager>.instance.AddTarget(this);
+			PauseManager manager;
+			if (!PauseMonoBehaviour.TryGetPauseManager(out manager))
+			{
+				// Returning normally lets a subclass finish its own Awake.
+				UnityEngine.Debug.LogError(this.DescribePauseProblem("no PauseManager exists at Awake, so it is not registered for pausing."), this);
+				return;
+			}
+			manager.AddTarget(this);
 		}
 
 		protected virtual void OnDestroy()
 		{
-			// The cast to UnityEngine.Object uses Unity's equality, which also treats an already
-			// destroyed manager as null.
-			if ((UnityEngine.Object)SingletonMonoBehaviour<PauseManager>.instance == (UnityEngine.Object)null)
+			// Not reported, as the manager may simply have been destroyed first.
+			PauseManager manager;
+			if (!PauseMonoBehaviour.TryGetPauseManager(out manager))
 			{
 				return;
 			}
-			SingletonMonoBehaviour<PauseManager>.instance.RemoveTarget(this);
+			manager.RemoveTarget(this);
 		}
 
 		/// <summary>
@@ -87,9 +94,8 @@
 		/// </summary>
 		public virtual void OnPause()
 		{
-			// Skips the pause entirely when all pauses are ignored, or when ignore flags are set
-			// and IsOtherPause reports false for them.
-			if (this.m_ignoreAllPause || (this.m_ignorePauseFlag != 0 && !SingletonMonoBehaviour<PauseManager>.instance.IsOtherPause(this.m_ignorePauseFlag)))
+			// Skips the pause entirely when the ignore settings say so.
+			if (this.IsIgnoringPause())
 			{
 				return;
 			}
@@ -120,7 +126,7 @@
 					}
 					PauseMonoBehaviour pauseMonoBehaviour = obj as PauseMonoBehaviour;
 					// Nested PauseMonoBehaviours that sit out this pause are left running.
-					if (pauseMonoBehaviour != null && (pauseMonoBehaviour.m_ignoreAllPause || (pauseMonoBehaviour.m_ignorePauseFlag != 0 && !SingletonMonoBehaviour<PauseManager>.instance.IsOtherPause(pauseMonoBehaviour.m_ignorePauseFlag))))
+					if (pauseMonoBehaviour != null && pauseMonoBehaviour.IsIgnoringPause())
 					{
 						return false;
 					}
@@ -191,7 +197,14 @@
 		public virtual void OnResume()
 		{
 			// 他のポーズがかかっている場合はスルーする
-			if (SingletonMonoBehaviour<PauseManager>.instance.isAnyPause && SingletonMonoBehaviour<PauseManager>.instance.IsOtherPause(this.m_ignorePauseFlag))
+			PauseManager manager;
+			if (!PauseMonoBehaviour.TryGetPauseManager(out manager))
+			{
+				// Without a manager no other pause can be waited for, so the object is restored
+				// rather than left frozen.
+				UnityEngine.Debug.LogError(this.DescribePauseProblem("resumed without a PauseManager, so other pauses are not considered."), this);
+			}
+			else if (manager.isAnyPause && manager.IsOtherPause(this.m_ignorePauseFlag))
 			{
 				return;
 			}
@@ -231,6 +244,13 @@
 								}
 							}
 							behaviour.enabled = true;
+							// An agent on an inactive object is never on the NavMesh, so only active
+							// ones are checked.
+							NavMeshAgent agent = behaviour as NavMeshAgent;
+							if (agent != null && agent.isActiveAndEnabled && !agent.isOnNavMesh)
+							{
+								UnityEngine.Debug.LogWarning(this.DescribePauseProblem("NavMeshAgent '" + agent.name + "' is not on the NavMesh after resuming."), agent);
+							}
 						}
 					}
 				}
@@ -257,6 +277,49 @@
 			this.m_pauseTimeScale = 1f;
 		}
 
+		/// <summary>
+		/// Whether this object sits out the current pause: when all pauses are ignored, or when
+		/// ignore flags are set and IsOtherPause reports false for them. Without a PauseManager the
+		/// flags cannot be checked, and an object that has them is left running.
+		/// </summary>
+		private bool IsIgnoringPause()
+		{
+			if (this.m_ignoreAllPause)
+			{
+				return true;
+			}
+			if (this.m_ignorePauseFlag == 0)
+			{
+				return false;
+			}
+			PauseManager manager;
+			if (!PauseMonoBehaviour.TryGetPauseManager(out manager))
+			{
+				UnityEngine.Debug.LogError(this.DescribePauseProblem("its ignore flags cannot be checked without a PauseManager, so it is left running."), this);
+				return true;
+			}
+			return !manager.IsOtherPause(this.m_ignorePauseFlag);
+		}
+
+		/// <summary>
+		/// Gets the PauseManager, or returns false when there is none.
+		/// </summary>
+		private static bool TryGetPauseManager(out PauseManager manager)
+		{
+			manager = SingletonMonoBehaviour<PauseManager>.instance;
+			// The cast to UnityEngine.Object uses Unity's equality, which also treats an already
+			// destroyed manager as null.
+			return (UnityEngine.Object)manager != (UnityEngine.Object)null;
+		}
+
+		/// <summary>
+		/// Builds a message that names this component and its GameObject.
+		/// </summary>
+		private string DescribePauseProblem(string problem)
+		{
+			return string.Format("{0} '{1}': {2}", this.GetType().Name, base.name, problem);
+		}
+
 		private bool m_ignoreAllPause;
 
 		/// <summary>
